Panning up and down ignores the zoom level and always moves the map by 2 degrees, while left and right already scale their step with zoom. Zoomed far in, one "up" command jumps the view well past what is on screen. Zoomed far out, it barely moves. Vertical panning should use the same zoom-dependent step as horizontal panning. Since a larger step could push the centre past the poles, the latitude sent to the map should stay within the range the map can show. Left and right panning should behave exactly as they do now.

Each of the four pan methods reads the map centre from the page script. It strips the brackets and the "Location " prefix, splits on the comma and parses the latitude and longitude with the invariant culture. It then reads the zoom through GetZoom and calls SetPosition with a shifted centre. NavLeft and NavRight turn the zoom into a step: 40 for zoom 0 to 4, 10 for 5 to 8, 2 for 9 to 12, 0.5 for 13 and above, and the default of 2 for a negative zoom. NavDown and NavUp also read the zoom, but then throw it away and use a fixed step of 2, and the comment in NavDown says so.

So horizontal and vertical panning behave differently. At zoom 15 a left command moves half a degree and an up command moves two degrees, four times as far, which probably lands outside the visible area. At zoom 3 left moves forty degrees and up moves two. The main window calls all four methods through the same kind of user command, so the difference shows up directly.

The fix is to give vertical panning the same zoom-to-step mapping. The ladder of if statements is already written out twice, once in NavLeft and once in NavRight. Copying it into NavDown and NavUp would make four identical copies that could drift apart. I will move it into one private helper that takes the zoom and returns the step. All four methods then call it. The helper keeps the same thresholds, the same order of checks and the same default of 2, so left and right produce exactly the same step as before for every zoom value. The explanatory comment about the ladder moves with it, and I will extend it to say that both directions now use this step.

I could give vertical panning its own, smaller ladder, since degrees of latitude and degrees of longitude cover different screen distances away from the equator. That would mean inventing a second set of numbers with nothing in the code to base them on. Using the same step keeps the commands consistent and predictable.

A larger vertical step creates a new edge case. Longitude wraps around on the map, so left and right can shift freely. Latitude does not wrap. At zoom 3 a centre at 60 plus a step of 40 would send 100 to SetPosition, which is not a valid latitude. With the old fixed step of 2 this could only happen right next to a pole, but now it is easy to reach. I will add a small clamp that limits the latitude to a fixed maximum. I set that maximum to 85 degrees as a private constant, because a web map in a square projection does not display much beyond that. Only NavUp and NavDown apply the clamp. Left and right do not change the latitude, so they pass it through untouched as today.

One odd case remains. If the script ever reports a centre above 85, for example 86, an up command would clamp it to 85 and so move the map down slightly. That is harmless, and the map itself probably never reports such a centre. Down from 86 still gives 84 as expected.

Some concrete values. With the centre at 48.1, 11.6 and zoom 15, NavUp today sends 50.1, 11.6. Afterwards it sends 48.6, 11.6, matching the half-degree step NavLeft already uses at that zoom, which sends 48.1, 11.1. With the centre at 60, 10 and zoom 3, NavUp today sends 62, 10. Afterwards 60 plus 40 gives 100, which is clamped to 85, 10. NavDown at zoom 3 from -60 would give -100 and is clamped to -85. At zoom 10 nothing changes for up or down: the step was 2 and is still 2.

The parsing stays as it is: the same string replacements, the same split, the same invariant culture and the same IndexOutOfRangeException when fewer than two values come back. So does the zoom conversion, which still goes through Convert.ToInt32 on whatever GetZoom returns. The public signatures with their ref WebBrowser parameter also stay, so the calls from the main window compile and behave the same for left and right.

The comment in NavDown that says vertical panning uses a fixed step of 2 and that the zoom is unused becomes false. I will replace it with one that says vertical panning uses the zoom-dependent step and keeps the latitude within the limit. The comment in NavLeft explaining that left subtracts from the longitude, right adds to it, and up and down change the latitude is still accurate, so it stays.

A test would pin down the helper's mapping at the boundaries: zoom -1 gives 2, 0 and 4 give 40, 5 and 8 give 10, 9 and 12 give 2, 13 and higher give 0.5. It should check the clamp at both ends and a value inside the range passing through unchanged. For the pan methods, a fake or scripted page that records the SetPosition arguments could confirm the zoom 15 and zoom 3 examples above, and confirm that NavLeft and NavRight still send the same values they do today.

No new imports are needed. Math.Max and Math.Min come from System, which is already imported. The helper and the constant are private, so nothing outside the class can come to depend on them.

@@ -10,6 +10,36 @@
     /// </summary>
     public static class Navigation
     {
+        // Largest latitude the map can show; vertical steps never move the centre past it.
+        private const Double MaxLatitude = 85;
+
+        // Larger zoom numbers show more detail, so the step shrinks: zoom 3 moves 40, zoom 7
+        // moves 10, zoom 10 moves 2, zoom 15 moves 0.5. A negative zoom keeps the default of
+        // 2. The same step is used for horizontal and vertical panning.
+        private static Double GetOffset(Int32 intZoom)
+        {
+            Double _offset = 2;
+            if (intZoom >= 0 && intZoom <= 4)
+                //set offset
+                _offset = 40;
+            if (intZoom >= 5 && intZoom <= 8)
+                //set offset
+                _offset = 10;
+            if (intZoom >= 9 && intZoom <= 12)
+                //set offset
+                _offset = 2;
+            if (intZoom >= 13)
+                //set offset
+                _offset = 0.5;
+            return _offset;
+        }
+
+        // Keeps a latitude between -MaxLatitude and MaxLatitude.
+        private static Double ClampLatitude(Double lat)
+        {
+            return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, lat));
+        }
+
         public static void NavLeft(ref WebBrowser _browser)
         {
             Double lat = 0;
@@ -28,22 +58,8 @@
             //get the actual zoom value
             Int32 intZoom = Convert.ToInt32(_browser.InvokeScript("GetZoom"));
 
-            // Larger zoom numbers show more detail, so the step shrinks: zoom 3 moves 40, zoom 7
-            // moves 10, zoom 10 moves 2, zoom 15 moves 0.5. A negative zoom keeps the default of
-            // 2.
-            Double _offset = 2;
-            if (intZoom >= 0 && intZoom <= 4)
-                //set offset
-                _offset = 40;
-            if (intZoom >= 5 && intZoom <= 8)
-                //set offset
-                _offset = 10;
-            if (intZoom >= 9 && intZoom <= 12)
-                //set offset
-                _offset = 2;
-            if (intZoom >= 13)
-                //set offset
-                _offset = 0.5;
+            // The step depends on the zoom; see GetOffset.
+            Double _offset = GetOffset(intZoom);
 
             // Left subtracts the offset from the longitude and Right adds it; Up and Down
             // change the latitude instead.
@@ -63,19 +79,7 @@
             //get the actual zoom value
             Int32 intZoom = Convert.ToInt32(_browser.InvokeScript("GetZoom"));
 
-            Double _offset = 2;
-            if (intZoom >= 0 && intZoom <= 4)
-                //set offset
-                _offset = 40;
-            if (intZoom >= 5 && intZoom <= 8)
-                //set offset
-                _offset = 10;
-            if (intZoom >= 9 && intZoom <= 12)
-                //set offset
-                _offset = 2;
-            if (intZoom >= 13)
-                //set offset
-                _offset = 0.5;
+            Double _offset = GetOffset(intZoom);
 
             _browser.InvokeScript("SetPosition", new object[] { lat, lon + _offset });
         }
@@ -93,10 +97,10 @@
             //get the actual zoom value
             Int32 intZoom = Convert.ToInt32(_browser.InvokeScript("GetZoom"));
 
-            // Vertical panning uses a fixed step of 2 at every zoom; the zoom read above is not
-            // used here.
-            Double _offset = 2;
-            _browser.InvokeScript("SetPosition", new object[] { lat - _offset, lon });
+            // Vertical panning uses the same zoom-dependent step as horizontal panning, and the
+            // new latitude is kept within MaxLatitude so a large step cannot pass a pole.
+            Double _offset = GetOffset(intZoom);
+            _browser.InvokeScript("SetPosition", new object[] { ClampLatitude(lat - _offset), lon });
         }
 
         public static void NavUp(ref WebBrowser _browser)
@@ -112,8 +116,8 @@
             //get the actual zoom value
             Int32 intZoom = Convert.ToInt32(_browser.InvokeScript("GetZoom"));
 
-            Double _offset = 2;
-            _browser.InvokeScript("SetPosition", new object[] { lat + _offset, lon });
+            Double _offset = GetOffset(intZoom);
+            _browser.InvokeScript("SetPosition", new object[] { ClampLatitude(lat + _offset), lon });
         }
     }
 }
